When installation fails, the bootloader shows "App installation failed" and quits. That happens even when a bundled installer sits right next to the freshly downloaded one that just failed. The user cannot retry, and cannot fall back to the bundled installer without restarting and declining the download. Likewise, if the installer finishes but leaves no app shortcut, the run ends with "App shortcut not found" and there is no way to run the installer again.

Installation should recover instead. After a failure, the user should be able to retry, switch from the downloaded installer to the bundled one, or give up. A missing shortcut should also offer another run of the installer. A downloaded file that cannot be found should no longer hide a usable bundled installer.

Today the UI callback picks exactly one installer path. It uses the downloaded file's LocalFilePath when that is non-null, and otherwise the bundled appInfo.installer. It checks that single path with File.Exists on the form converted from native, shows the EULA, and calls InstallerUtil.InstallAsync once under a "Installing..." wait form. A false result goes straight to ErrorReporting.ReportStartupProblem("App installation failed") and returns. Returning disposes the ActionOnDispose, so the message loop ends. After a successful install, the file associations are updated and the shortcut is looked up again. If it is absent, the run ends the same way with "App shortcut not found".

The weak point is that installer selection is all-or-nothing. The `??` means the bundled installer is only a fallback for a missing download. It is never a fallback for a failed download-based installation. Suppose the config has both a url and an installer, the user accepts "Download Latest", the download succeeds, and the downloaded installer then returns false. The app ends with a startup problem dialog while a known-good bundled installer is still on disk. A related case: if LocalFilePath is non-null but its converted path does not exist, the same expression reports "No installer available." without considering the bundled path at all.

Installers under Wine also fail for transient reasons, such as a missing runtime component or a dialog the user closed by accident. A plain retry is therefore valuable even when there is only one installer. The same holds when the installer succeeds but no shortcut appears. Usually the user cancelled a step or chose an odd target. Running the installer again is the obvious remedy, and today it requires restarting the whole bootloader and, if a download was used, downloading again.

My plan has two parts. First, I replace the single installerPath with an ordered list of candidates: the downloaded installer first, the bundled one second. Each candidate is kept only if File.Exists succeeds on its path converted from native. The list dedupes on the raw path so the same installer is never offered twice. The candidates keep the unconverted path for InstallAsync, exactly as the current call does. The caveat about converted versus unconverted paths moves into the helper's summary, where it still holds. An empty list means "No installer available." with the unchanged dialog text and buttons. The EULA stays where it is: shown once, after we know something can be installed and before anything runs.

Second, the install step becomes a loop in its own async method that returns the shortcut path, or null when the user gives up. Each pass runs the current candidate under the same "Installing..." wait form. On success it updates the file associations with the same call as before and looks up the shortcut. If the shortcut exists, it is returned. If not, a RetryCancel prompt offers to run the same installer again. On an installation failure with no further candidate, a RetryCancel prompt offers to retry the same one. When a later candidate exists, a YesNoCancel prompt offers that candidate (Yes), a retry of the current one (No), or stopping (Cancel). I assume ReportProblem returns the pressed button for any MessageBoxButtons value. The Invalid Shortcut prompt in this file relies on the same behaviour with YesNo, and the download retry relies on it with RetryCancel.

I considered alternatives the code suggests. One is to keep the single-path flow and wrap the InstallAsync call in a retry loop inline in HandleUiAsync. That method already carries five early-exit branches and a nested block for the download. Adding both a retry loop and a candidate switch there would bury the launch path. A separate method also keeps the shortcut re-lookup next to the install that is supposed to create it. Another option is to call DownloadLatestAsync again on failure. But the download usually succeeded, and re-downloading would not help a failing installer. Besides, the DownloadedFile folder is only deleted when the enclosing using block ends. That is after my method returns, so the downloaded installer is still on disk for a retry.

The prompts replace the two ReportStartupProblem calls for these cases. Showing a startup problem and then a retry question would mean two dialogs for one failure. Instead, the retry prompts pass showErrorDetails: true, which probably gives the user the same access to details that "No application selected." gets. When the user gives up, the method returns null and HandleUiAsync returns silently, because the failure was already reported in the prompt they just answered. Failures and missing shortcuts are also logged with Log.Logger.Info, naming the candidate's label and path, so the log still shows what happened.

The shortcut that InstallAppAsync returns is assigned back to appShortcutFile, as the old `out appShortcutFile` did. The following "App entrypoint not found" check still applies. I deliberately only treat a missing shortcut as a reason to rerun. A shortcut that is found but points nowhere is returned as it is, so the existing check after the block still reports it. That comment ("Also covers a re-found shortcut whose target does not exist") stays true.

Example one: url and installer are both set, the user accepts the download, and the downloaded file lands in the temp folder. Under the current lines, installerPath is the downloaded path. InstallAsync returns false, "App installation failed" is reported, and the app exits. Under the new lines, the candidate list is downloaded then bundled. After the false result, the YesNoCancel prompt appears. Yes runs the bundled installer, and if it succeeds and creates the shortcut, the app launches as usual.

Example two: no url, the bundled installer exists, and the installer completes but creates no shortcut. Today the flow ends with "App shortcut not found". With the change, the user sees the RetryCancel prompt. Retry reruns the bundled installer. Cancel returns null, and HandleUiAsync exits without a second dialog.

Edge cases I checked. When LocalFilePath equals appInfo.installer, the dedupe keeps one entry. When the download was declined or cancelled, LocalFilePath is null and the bundled installer is the only candidate, which matches today. When the downloaded path does not exist but the bundled one does, the bundled one is now used instead of the "No installer available." dialog. That is the one behaviour change a user will notice before any installer runs. The loop never indexes an empty list, because HandleUiAsync returns before calling it when the list is empty. The method's summary states that precondition. Once the loop has moved on to the last candidate, there is no way back to an earlier one. That is intentional: a "use the other one" answer should not make the user cycle.

The file header comment summarizes HandleUiAsync, so I extend it to say that installation can be retried or fall back to the bundled installer. The comment above the old installerPath line moves to the candidate list, reworded to say that the bundled installer is then the only candidate. The new types are private: a small record carrying a candidate's path and its label ("downloaded" or "bundled"). Nothing public changes. WineBootloaderApp.Version and FailCode stay as they are, and the exit code of a normal loop end stays 0.

A test should pin several behaviours. The candidate list is ordered downloaded then bundled. Paths that fail the converted existence check are skipped. Identical paths are not listed twice. A No answer reruns the same candidate, and a Yes answer advances to the next. Cancel on any prompt yields null without a further dialog. A missing shortcut after a successful install prompts rather than exiting. File associations are updated after every successful install, even one that is later retried because the shortcut was missing.

@@ -4,7 +4,9 @@
  * registry values, reads the INI config and lets the CLI handler end the run early. Otherwise it
  * installs a WinForms synchronization context and posts HandleUiAsync to the message loop that
  * Application.Run starts. HandleUiAsync picks an app id, downloads or reuses an installer,
- * installs behind a EULA dialog, and launches the app shortcut through RunEntryPointAsync, which
+ * installs behind a EULA dialog (offering a retry, or the bundled installer after a failed
+ * downloaded one, when installation fails or leaves no shortcut), and launches the app shortcut
+ * through RunEntryPointAsync, which
  * also runs a background update check. Leaving HandleUiAsync by any path calls Application.Exit
  * and ends the loop.
  */
@@ -181,13 +183,12 @@
       // block, after installation.
       using var installerFile = await DownloadLatestAsync(appInfo.url, appInfo.description, appInfo.installer).ConfigureAwait(true);
 
-      // Falls back to the bundled installer when there is no URL, the user declined the download,
-      // or the download was cancelled or failed, since LocalFilePath is null in those cases.
-      var installerPath = installerFile?.LocalFilePath ?? appInfo.installer;
-
-      // The existence check uses the path converted from native form, while InstallAsync receives
-      // the unconverted path.
-      if (installerPath == null || !File.Exists(WineUtil.FromNativePath(installerPath)))
+      // Downloaded installer first, bundled one as fallback. LocalFilePath is null when there is no
+      // URL, the user declined the download, or the download was cancelled or failed, so the
+      // bundled installer is then the only candidate.
+      var installers = CollectInstallers(installerFile?.LocalFilePath, appInfo.installer);
+
+      if (installers.Count == 0)
       {
         ErrorReporting.ReportProblem(
           "No installer available.",
@@ -202,22 +203,14 @@
         if (eulaForm.ShowDialog() != DialogResult.OK)
           return;
 
-      using (WaitForm.Show("Installing..."))
-        if (!await InstallerUtil.InstallAsync(installerPath, appInfo.description).ConfigureAwait(true))
-        {
-          ErrorReporting.ReportStartupProblem("App installation failed");
-          return;
-        }
-
-      await WineFileAssociations.UpdateAsync(config).ConfigureAwait(true);
-
-      // Looked up again because the installer is expected to create the shortcut; this overwrites
-      // appShortcutFile.
-      if (!ShortcutUtil.FindAppShortcut(appInfo.description, out appShortcutFile))
-      {
-        ErrorReporting.ReportStartupProblem("App shortcut not found");
+      // Null when the user gave up after a failed installation or a missing shortcut; both were
+      // already reported by the prompts there.
+      var installedShortcutFile = await InstallAppAsync(installers, appInfo.description, config).ConfigureAwait(true);
+      if (installedShortcutFile == null)
         return;
-      }
+
+      // This overwrites appShortcutFile with the shortcut the installer created.
+      appShortcutFile = installedShortcutFile;
     }
 
     // Also covers a re-found shortcut whose target does not exist.
@@ -410,6 +403,26 @@
   }
 
   /// <summary>
+  /// Lists the installers worth trying, downloaded first and bundled second. The existence check
+  /// uses the path converted from native form, while the listed path stays unconverted for
+  /// InstallAsync; a bundled path equal to the downloaded one is not listed twice.
+  /// </summary>
+  private static List<InstallerChoice> CollectInstallers(string? downloadedPath, string? bundledPath)
+  {
+    var installers = new List<InstallerChoice>();
+
+    if (downloadedPath != null && IsUsableInstaller(downloadedPath))
+      installers.Add(new InstallerChoice(downloadedPath, "downloaded"));
+
+    if (bundledPath != null && IsUsableInstaller(bundledPath) && installers.All(i => i.InstallerPath != bundledPath))
+      installers.Add(new InstallerChoice(bundledPath, "bundled"));
+
+    return installers;
+
+    static bool IsUsableInstaller(string path) => File.Exists(WineUtil.FromNativePath(path));
+  }
+
+  /// <summary>
   /// Returns null when there is no URL, or when a bundled installer exists and the user declines
   /// the download. Otherwise it retries until success, cancellation or a declined retry.
   /// </summary>
@@ -477,6 +490,76 @@
 
     // The folder is returned even with a null path, so disposing still deletes it.
     return new DownloadedFile(installerPath, tempPath);
+  }
+
+  /// <summary>
+  /// Runs the installers in order until one succeeds and leaves an app shortcut behind; expects at
+  /// least one installer. After a failure the user may retry the same installer, move on to the
+  /// next one, or give up. Returns null when no shortcut was obtained.
+  /// </summary>
+  private static async Task<string?> InstallAppAsync(IReadOnlyList<InstallerChoice> installers, string description, IniFile config)
+  {
+    var index = 0;
+    while (true)
+    {
+      var installer = installers[index];
+
+      bool installed;
+      using (WaitForm.Show("Installing..."))
+        installed = await InstallerUtil.InstallAsync(installer.InstallerPath, description).ConfigureAwait(true);
+
+      if (installed)
+      {
+        await WineFileAssociations.UpdateAsync(config).ConfigureAwait(true);
+
+        // Looked up again because the installer is expected to create the shortcut.
+        if (ShortcutUtil.FindAppShortcut(description, out var shortcutFile))
+          return shortcutFile;
+
+        Log.Logger.Info($"No app shortcut found after running the {installer.Label} installer '{installer.InstallerPath}'");
+
+        if (ErrorReporting.ReportProblem(
+              $"The installer for {description} finished but no app shortcut was found.\n\n" +
+              "Would you like to run the installer again?",
+              showErrorDetails: true,
+              caption: "App shortcut not found",
+              buttons: MessageBoxButtons.RetryCancel,
+              icon: MessageBoxIcon.Warning) != DialogResult.Retry)
+          return null;
+
+        continue;
+      }
+
+      Log.Logger.Info($"Installation with the {installer.Label} installer '{installer.InstallerPath}' failed");
+
+      if (index + 1 >= installers.Count)
+      {
+        if (ErrorReporting.ReportProblem(
+              $"App installation failed.\n\nWould you like to retry the {installer.Label} installer?",
+              showErrorDetails: true,
+              caption: "Installation failed",
+              buttons: MessageBoxButtons.RetryCancel,
+              icon: MessageBoxIcon.Warning) != DialogResult.Retry)
+          return null;
+
+        continue;
+      }
+
+      var choice = ErrorReporting.ReportProblem(
+        $"App installation with the {installer.Label} installer failed.\n\n" +
+        $"Would you like to try the {installers[index + 1].Label} installer instead?\n" +
+        $"Choose No to retry the {installer.Label} installer, or Cancel to stop.",
+        showErrorDetails: true,
+        caption: "Installation failed",
+        buttons: MessageBoxButtons.YesNoCancel,
+        icon: MessageBoxIcon.Warning);
+
+      // Yes moves on to the next installer, No retries the current one.
+      if (choice == DialogResult.Yes)
+        index++;
+      else if (choice != DialogResult.No)
+        return null;
+    }
   }
 
   private static async Task RunEntryPointAsync(string entrypointFilePath, IEnumerable<string> args, bool usedSelectUi, IniFile config, bool checkUpdate)
@@ -628,6 +711,12 @@
   private record UiState(IniFile Config, string? CliAppId, string[] Args);
 
   /// <summary>
+  /// An installer path as passed to InstallAsync, with the label used in prompts and log lines
+  /// ("downloaded" or "bundled").
+  /// </summary>
+  private record InstallerChoice(string InstallerPath, string Label);
+
+  /// <summary>
   /// Owns the temp download folder; disposing deletes it recursively, logging failures as warnings
   /// instead of throwing.
   /// </summary>
